When a tournament table receives the short blind update, the ante in the message is thrown away and the stored tournament blind info keeps its earlier current level. Bring that stored info's current small blind, big blind and ante up to date as well, so a table does not hold two different current levels.

UpdateMttBlinds takes the text before the first '#', splits it on '/', and writes the first two parts to smallBlindDecimal and bigBlindDecimal on roomInfo. It then calls UpdateBBStack. The third part, the ante, is parsed out and never used. The model also carries a MttBlindInfo with its own current small blind, big blind and ante, probably filled by the fuller blind message, and this method does not touch it. After a short update the two can therefore disagree about the current level.

I want to write the current values into the existing MttBlindInfo right after the integer conversions and before UpdateBBStack, so that the refresh already finds both in step. The fields there are strings, so the split parts can go in as they arrive. Doing it after the conversions means a non-numeric blind still throws before MttBlindInfo is altered. I considered creating a MttBlindInfo when none exists, but the short message is only read for the current level, so the new object would have no next level or countdown, and other code might take it for complete. Leaving a null one alone is safer. I also leave the countdown and next level as they are, and I do not raise any further activity callback, since the method already has its one refresh.

Take "50/100/10#..." on a table whose MttBlindInfo says 25, 50 and 5. Today roomInfo becomes 50 and 100 while MttBlindInfo still says 25, 50 and 5. With the change roomInfo gets the same 50 and 100, and MttBlindInfo reads "50", "100" and "10". A message of "50/100" has no ante part and works today, so it has to keep working: the two blinds are updated and the stored ante stays at 5. That calls for a length check before reading the third part.

A test should pin down both of those messages, the case where MttBlindInfo is null and only roomInfo changes, and an empty message that changes nothing. It should also check that the next blinds and the counter survive a short update. Whether some screen relies on the old current values until the fuller message arrives still has to be checked, though that seems unlikely.

@@ -280,9 +280,10 @@
         }
 
         /// <summary>
-        /// A shorter blind update that changes only roomInfo's small and big blinds, then refreshes
-        /// the big-blind stack display. It runs on the caller's thread. An empty message changes
-        /// nothing.
+        /// A shorter blind update that changes roomInfo's small and big blinds and, when the model
+        /// already has a MttBlindInfo, its current blinds and ante. The countdown and next level
+        /// are left alone. It then refreshes the big-blind stack display. It runs on the caller's
+        /// thread. An empty message changes nothing.
         /// </summary>
         public void UpdateMttBlinds(string roomName, string Message)
         {
@@ -293,12 +294,22 @@
                     if (!string.IsNullOrEmpty(Message))
                     {
                         // Reads only the text before the first '#'. For example, "50/100/10#..."
-                        // sets the small blind to 50 and the big blind to 100, and the ante is
-                        // ignored.
+                        // sets the small blind to 50 and the big blind to 100. The ante of 10 goes
+                        // only to MttBlindInfo, and a message without an ante keeps the stored one.
                         var variations = Message.Split('#');
                         var blinds = variations[0].Split('/');
                         model.roomInfo.smallBlindDecimal = Convert.ToInt32(blinds[0]);
                         model.roomInfo.bigBlindDecimal = Convert.ToInt32(blinds[1]);
+                        var blindInfo = model.MttBlindInfo;
+                        if (blindInfo != null)
+                        {
+                            blindInfo.CurentSmallBlind = blinds[0];
+                            blindInfo.CurentBigBlind = blinds[1];
+                            if (blinds.Length > 2)
+                            {
+                                blindInfo.CurentAnteBlind = blinds[2];
+                            }
+                        }
                         GameApplication.Current.GameActivity.UpdateBBStack(roomName);
                     }
                 }
